The provider tests only ever look at the name and the second contact number. Email, specialty, notes and the first contact number could be dropped or swapped by the service and no test would fail. Several failure paths are also unchecked: reading an unknown id, whether a refused insert leaves rows behind, whether the residence filter in the list really excludes other residences' providers, and whether a delete actually removes the row. The provider tests should pin down every field the request sets and each of these not-found, refusal and filtering outcomes.

The `Request` helper fills `ResId` and six other fields on a `SerProviderRequest`: `Name`, an `Email` built from the name, and fixed values for `Specialty`, `Notes`, `ContactNumber` and `ContactNumber2`. Its doc comment says `ContactNumber2` is the fixed value the tests assert on, and that is all they assert on. `GetSerProviderById_ReturnsIt` compares `(provider.Name, provider.ContactNumber2)` with `("byid", "0200")`. `GetAllSerProviders_ListsTheResidencesProviders` compares `(id, "0200")` with the single item's id and `ContactNumber2`. Any mapping fault in the other four fields, such as email stored into notes or the first contact number dropped, passes every test today.

I want one way to say "this provider has exactly what `Request` sent." I'll add a static `Expected(name)` that returns the six values as a tuple in the same order `Request` sets them. I'll also add an instance `Read(id, admin)` that calls `GetSerProviderByIdAsync` and projects the reply onto the same six fields. Tuples of strings compare by value, so `Assert.Equal(Expected("byid"), await Read(id, admin))` checks all six at once and shows both tuples on failure. Six separate asserts per test would do the same job, but they would repeat in four tests and hide that they all check the same shape. The reply message probably carries the same field names as the request, since `Name` and `ContactNumber2` already line up that way.

I read back through the service rather than through `fixture.Db`. The gRPC model is what callers see, and the stored entity's property names beyond `Id` and `Name` are not used anywhere in these tests. The existing database checks on `Name` stay where they are.

In the insert test, the tuple currently discards the id. I'll keep it and check all fields right after the insert. For `"insert"` the expected tuple is `("insert", "insert@rms.test", "Plumbing", "24h", "0100", "0200")`. The test then triggers two refusals and only checks their status codes. The unpaid refusal test already shows the pattern of checking that nothing was stored, so I'll apply the same pattern here. The repeated name must still leave exactly one row named `"insert"`, and the unknown residence must leave no row named `"other"`. The billing refusal test itself stays untouched, and so does every use of `ServiceFixture.Paid`.

The update test builds a request named `"updated"` with the same fixed values. Today it proves only that the name changes. I'll set `Specialty`, `Notes` and `ContactNumber` to new values, `"Electrics"`, `"Weekdays"` and `"0300"`, before the paid update. After it I'll read the provider back and expect `("updated", "updated@rms.test", "Electrics", "Weekdays", "0300", "0200")`. `ContactNumber2` stays `"0200"` in the request, so that slot checks that an unchanged value survives the update. The existing database check on the name and the `SER_PROVIDER_NOT_FOUND` check for id -1 stay as they are. The read happens before `request.Id` is set to -1, so it uses the real id.

The by-id test becomes a full comparison against `Expected("byid")`. It also gains a lookup of id -1, which should fail with `StatusCode.NotFound`. The delete test already expects `NotFound` for a missing provider, and the update test expects `SER_PROVIDER_NOT_FOUND` for -1, so the service probably reports the lookup the same way. I'll assert only the status code, as the delete test does, and not guess at the detail text. I'll rename the test to `GetSerProviderById_ReturnsItOrReportsNotFound` to match the other "…OrReportsNotFound" names. Test method names are not called from other code.

The list test's comment says the list is filtered by residence id, but each test uses a fresh residence holding one provider. An unfiltered service would therefore still pass `Assert.Single` whenever no other residence had providers. I'll insert a second provider, `"all.other"`, which `Insert` places in a residence of its own. The list for the first residence must then still contain exactly one item, and that item must match `Expected("all")` in every field. `Insert` signs in a distinct admin, `admin.all.other@provider.rms.test`, so no account clashes with the first. The comment explaining why `Single` holds needs correcting, because it now also relies on the filter excluding the other residence.

The delete test checks that the call reports success and that a second delete gives `NotFound`. That leaves open a service that marks success and makes later deletes fail while the row stays. I'll check through `fixture.Db` that no row with that id remains, using the same `AnyAsync` form the unpaid test uses. I'll also check that reading the deleted id gives `NotFound`. The two existing asserts stay unchanged.

As an example, take the `"byid"` provider. If the service mapped `Notes` into `Specialty`, the current check would compare `("byid", "0200")` with `("byid", "0200")` and pass. The new check would compare `Specialty` `"Plumbing"` with `"24h"` and fail on that slot. For the list, suppose the service ignored `ResId`. Today the residence for `"all"` still sees one item whenever no other residence holds providers, so the test passes. With `"all.other"` present in another residence, `Assert.Single` fails with at least two items.

Edge cases: `Expected` has to agree with `Request` field by field, so both live side by side, and I'll update the doc comment to say the fixed values are what `Expected` compares against. The email derives from the name in both, so the `"updated"` tuple expects `"updated@rms.test"`. That is true because the request was built with `Request(resId, "updated")`. `Read` takes the caller's metadata because by-id lookups are made as the super administrator in these tests. The delete test's follow-up read also uses the admin, which is the account that just deleted.

Nothing else moves. Every existing check remains, either as written or as part of a wider tuple that still includes the old values. The only exception is the by-id test, whose two-field comparison becomes the six-field one.

@@ -17,11 +17,26 @@
     private readonly RpcSerProvider.RpcSerProviderClient _client = new(fixture.Channel);
 
     /// <summary>
-    /// The email is built from the name, and ContactNumber2 is a fixed value that later tests
-    /// assert on.
+    /// The email is built from the name, and the other fields are fixed values that the tests
+    /// compare against through Expected.
     /// </summary>
     private static SerProviderRequest Request(int resId, string name) =>
         new() { ResId = resId, Name = name, Email = $"{name}@rms.test", Specialty = "Plumbing", Notes = "24h", ContactNumber = "0100", ContactNumber2 = "0200" };
+
+    /// <summary>
+    /// Every field that Request sets for the given name, in the order Read returns them.
+    /// </summary>
+    private static (string, string, string, string, string, string) Expected(string name) =>
+        (name, $"{name}@rms.test", "Plumbing", "24h", "0100", "0200");
+
+    /// <summary>
+    /// Reads a provider back through the service so a test can compare every field, not only
+    /// the name.
+    /// </summary>
+    private async Task<(string, string, string, string, string, string)> Read(int id, Metadata admin) {
+        var provider = await _client.GetSerProviderByIdAsync(new SerProviderLookupModel { Id = id }, admin);
+        return (provider.Name, provider.Email, provider.Specialty, provider.Notes, provider.ContactNumber, provider.ContactNumber2);
+    }
 
     private async Task<(int ResId, int Id, Metadata Admin)> Insert(string name) {
         var resId = (await fixture.AddResidence("Providers")).Id;
@@ -46,7 +61,9 @@
 
     [Fact]
     public async Task InsertSerProvider_StoresItAndRefusesKnownNameAndUnknownResidence() {
-        var (resId, _, admin) = await Insert("insert");
+        var (resId, id, admin) = await Insert("insert");
+
+        Assert.Equal(Expected("insert"), await Read(id, admin));
 
         // A repeated name is refused with AlreadyExists even when the call is paid.
         var known = await Assert.ThrowsAsync<RpcException>(() => ServiceFixture.Paid(() => _client.InsertSerProviderAsync(Request(resId, "insert"), admin).ResponseAsync));
@@ -56,6 +73,9 @@
 
         Assert.Equal(StatusCode.AlreadyExists, known.StatusCode);
         Assert.Equal(GlobalStaticConstants.RESIDENCE_NOT_FOUND, unknown.Status.Detail);
+        // Neither refusal left a row behind: the name is still stored once and "other" not at all.
+        Assert.Equal(1, await fixture.Db(db => db.SerProviders.CountAsync(x => x.Name == "insert")));
+        Assert.False(await fixture.Db(db => db.SerProviders.AnyAsync(x => x.Name == "other")));
     }
 
     [Fact]
@@ -64,10 +84,15 @@
         var request = Request(resId, "updated");
         // Id selects the provider to change; the name in the request differs from the stored one.
         request.Id = id;
+        // The other fields change too; ContactNumber2 keeps its value and must survive the update.
+        request.Specialty = "Electrics";
+        request.Notes = "Weekdays";
+        request.ContactNumber = "0300";
 
         Assert.True((await ServiceFixture.Paid(() => _client.UpdateSerProviderAsync(request, admin).ResponseAsync)).IsSuccess);
 
         Assert.Equal("updated", await fixture.Db(db => db.SerProviders.Where(x => x.Id == id).Select(x => x.Name).SingleAsync()));
+        Assert.Equal(("updated", "updated@rms.test", "Electrics", "Weekdays", "0300", "0200"), await Read(id, admin));
         // -1 names no provider, so the paid update fails with SER_PROVIDER_NOT_FOUND.
         request.Id = -1;
         var error = await Assert.ThrowsAsync<RpcException>(() => ServiceFixture.Paid(() => _client.UpdateSerProviderAsync(request, admin).ResponseAsync));
@@ -75,23 +100,29 @@
     }
 
     [Fact]
-    public async Task GetSerProviderById_ReturnsIt() {
+    public async Task GetSerProviderById_ReturnsItOrReportsNotFound() {
         var (_, id, admin) = await Insert("byid");
 
-        var provider = await _client.GetSerProviderByIdAsync(new SerProviderLookupModel { Id = id }, admin);
+        Assert.Equal(Expected("byid"), await Read(id, admin));
 
-        Assert.Equal(("byid", "0200"), (provider.Name, provider.ContactNumber2));
+        // -1 names no provider, so the lookup throws with NotFound.
+        var error = await Assert.ThrowsAsync<RpcException>(() => _client.GetSerProviderByIdAsync(new SerProviderLookupModel { Id = -1 }, admin).ResponseAsync);
+        Assert.Equal(StatusCode.NotFound, error.StatusCode);
     }
 
     [Fact]
     public async Task GetAllSerProviders_ListsTheResidencesProviders() {
         var (resId, id, _) = await Insert("all");
+        // Insert gives this provider a residence of its own, so it must stay out of the list below.
+        await Insert("all.other");
 
         // A technician account may list providers; the list is filtered by the residence id.
         var items = (await _client.GetAllSerProvidersAsync(new ResSerProviderLookupModel { ResId = resId }, await fixture.SignIn("tech@provider.rms.test", RoleTypes.Technician))).Items;
 
-        // Single holds because this residence was created for the test and got only one provider.
+        // Single holds because this residence was created for the test and got only one provider,
+        // and the provider of the other residence is filtered out.
         Assert.Equal((id, "0200"), (Assert.Single(items).Id, items[0].ContactNumber2));
+        Assert.Equal(Expected("all"), (items[0].Name, items[0].Email, items[0].Specialty, items[0].Notes, items[0].ContactNumber, items[0].ContactNumber2));
     }
 
     [Fact]
@@ -99,9 +130,15 @@
         var (_, id, admin) = await Insert("delete");
 
         Assert.True((await _client.DeleteSerProviderAsync(new SerProviderLookupModel { Id = id }, admin)).IsSuccess);
+        // The row is gone, not merely reported as deleted.
+        Assert.False(await fixture.Db(db => db.SerProviders.AnyAsync(x => x.Id == id)));
 
         // A second delete of the same id throws with NotFound.
         var error = await Assert.ThrowsAsync<RpcException>(() => _client.DeleteSerProviderAsync(new SerProviderLookupModel { Id = id }, admin).ResponseAsync);
         Assert.Equal(StatusCode.NotFound, error.StatusCode);
+
+        // Reading the deleted id fails the same way.
+        var lookup = await Assert.ThrowsAsync<RpcException>(() => _client.GetSerProviderByIdAsync(new SerProviderLookupModel { Id = id }, admin).ResponseAsync);
+        Assert.Equal(StatusCode.NotFound, lookup.StatusCode);
     }
 }
